The boot tests can start the host from a chosen saved setting only by splicing text onto the end of the prefs file. That works for one new key in a file that ends in exactly one brace. So the A/B group check never tries a group other than the one the first start stored, and a host that always produces the same group would pass. Let tests start from any saved pref value. Use that to check that a different saved group is sent, that a saved language lasts beyond one start, and that a newer server config replaces an already saved one.

The language test needs the host to start with a setting that no earlier start wrote. It gets there by reading playerprefs.json as text, trimming the closing brace and gluing on "settings.lang":"EN" with a brace of its own. The comment beside it admits the limit: this works only while the file ends in "}". The group test reads the same file through JsonDocument. One test therefore treats the prefs as JSON and the other treats them as a string, and neither offers a way to change a value that is already there.

The splice breaks in ways that are easy to show. With {"local.group":1} it gives {"local.group":1,"settings.lang":"EN"}, which is fine. With the same content and a trailing newline, TrimEnd('}') removes nothing, and the result has a closed object followed by a comma and another key, which is not JSON. With a nested last value such as {"a":{"b":1}} it strips both braces and puts back one, so the object is never closed. In either case the test would fail for a reason unrelated to language.

The larger cost is what cannot be tested. Appending can only add a key. For a key that exists it produces a duplicate, and the outcome then depends on how the reader treats duplicates. That matters for local.group, because the first start already stores it. The group test reads the stored number and expects later starts to send it. If the host computed the same group on every start and never looked at the prefs, that expectation would still hold. The only way to tell the two apart is to save a different group and see which one is sent.

I therefore want a small way to set one pref between starts, working on the parsed object. SavePref reads the prefs as a JsonObject, assigns the key and writes the object back. Assignment adds the key when it is absent and replaces it when it is present, so all three inputs above come out as valid JSON with a single settings.lang. Taking the value as a JsonNode lets a test pass "EN" or a number directly, through the implicit conversions the library already has. ReadPrefs and SavedGroup sit beside it, so the file name is spelled in one place and the stored group is read in one place.

I considered a narrower repair, trimming whitespace before trimming the brace. That would deal with the newline, but it leaves the nested and duplicate cases alone and still gives the group test nothing to work with. I also considered putting the helper on HostRun, since it owns DataDir. Only these tests need it for now as far as I can tell, so I keep it private to the class. JsonNode comes from System.Text.Json.Nodes, part of the same library the group test already uses, and once the group is read through it the plain System.Text.Json import has no remaining use.

One difference in the written file deserves a thought. ToJsonString writes non-ASCII characters and a few others as \u escapes, where the splice copied the rest of the text untouched. Any proper JSON reader gives the same strings back, and the host probably uses one. The other prefs keep their values.

For the language, the present check stops at the first start after EN is saved. A host that honoured the setting once and then overwrote it with the system language would pass. One more start with the same commands closes that gap: the quit dialog must still say "Do you want to quit the game?" while the system language is Korean.

For the server tables, the test covers a first config and then its survival over later starts, but never a second replacement. Serving version 3 with "Gone so soon?" fills that in. The start that receives it should still report dynVersion 2 and show "Leave already?", because a config takes effect on the start after it arrives, as the test describes for the first one. The following start should report dynVersion 3 and show the new text. Checking both starts pins the timing as well as the result.

The group step comes last in that test. If the stored group is 0 I save 1, and for anything else I save 0. So with a stored 1, a host that ignores the prefs would send "group":1 and fail, while one that reads them sends "group":0 and passes. I then read the prefs again to make sure the start did not store another number over it. I leave the dynVersion value out of this one check, since whether a saved config is tied to a group is a separate question.

This assumes that 0 and 1 are both groups the host accepts. For an A/B split that is probably so, but it should be confirmed against the host, because a host that rejects an out-of-range group and draws a new one would fail here for a legitimate reason. Every existing assertion stays as it is, with the group number merely read through the new helper.

@@ -2,10 +2,11 @@
  * Runs the host as a user would, checking the boot path to the home dialog, the back key with its
  * quit dialog, the language chosen from the system or from a saved setting, and the A/B group and
  * server tables kept across starts. Several tests run "quit" once to get past the first start,
- * then check a second run that reads the prefs and data that the first one wrote.
+ * then check a second run that reads the prefs and data that the first one wrote. A test that
+ * needs another saved value changes it with SavePref between two starts.
  */
 using System.IO;
-using System.Text.Json;
+using System.Text.Json.Nodes;
 using Xunit;
 
 // J1-J4: boot, back key and quit, language, A/B group and server tables; each through the host as a user runs it.
@@ -15,6 +16,32 @@
     /// Path of the quit dialog raised by the back key on home.
     /// </summary>
     const string Quit = "UIManager/Main_AndroidQuit_Dialog(Clone)";
+
+    /// <summary>
+    /// Path of the prefs file that the host keeps across starts.
+    /// </summary>
+    static string PrefsPath(HostRun host) => Path.Combine(host.DataDir, "playerprefs.json");
+
+    /// <summary>
+    /// The prefs as the last start left them. The host must have run at least once.
+    /// </summary>
+    static JsonObject ReadPrefs(HostRun host) => JsonNode.Parse(File.ReadAllText(PrefsPath(host)))!.AsObject();
+
+    /// <summary>
+    /// The A/B group stored in the prefs.
+    /// </summary>
+    static int SavedGroup(HostRun host) => ReadPrefs(host)["local.group"]!.GetValue<int>();
+
+    /// <summary>
+    /// Sets one pref for the next start, replacing its value if the key is already there. The
+    /// other prefs keep their values. The host must have run at least once.
+    /// </summary>
+    static void SavePref(HostRun host, string key, JsonNode value)
+    {
+        JsonObject prefs = ReadPrefs(host);
+        prefs[key] = value;
+        File.WriteAllText(PrefsPath(host), prefs.ToJsonString());
+    }
 
     [Fact]
     public void BootLoadsEverythingAndShowsHome()
@@ -54,11 +81,10 @@
         host.Run("quit");
         Assert.Contains(Quit + "/Text text=\"게임을 종료할까요?\"", host.Run("key escape", "screen"));
 
-        string prefs = Path.Combine(host.DataDir, "playerprefs.json");
-        // The closing brace of the prefs JSON is stripped and "settings.lang":"EN" is added as one
-        // more key. This works only while the file ends in "}".
-        File.WriteAllText(prefs, File.ReadAllText(prefs).TrimEnd('}') + ",\"settings.lang\":\"EN\"}");
+        SavePref(host, "settings.lang", "EN");
         // The system language is still Korean, yet the saved EN setting wins.
+        Assert.Contains(Quit + "/Text text=\"Do you want to quit the game?\"", host.Run("key escape", "screen"));
+        // That start must not put the system language back, so the next one is in English too.
         Assert.Contains(Quit + "/Text text=\"Do you want to quit the game?\"", host.Run("key escape", "screen"));
     }
 
@@ -81,7 +107,7 @@
         string first = host.Run("quit");
         // The A/B group the first start stored under "local.group" must be sent again unchanged on
         // later starts.
-        int group = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json"))).RootElement.GetProperty("local.group").GetInt32();
+        int group = SavedGroup(host);
         Assert.Contains("\"group\":" + group + ",\"dynVersion\":0", first);
 
         // The response keeps version 2 but changes the text; since that version is already held,
@@ -93,5 +119,22 @@
         // start still shows it.
         Assert.Contains(Quit + "/Text text=\"Leave already?\"", second);
         Assert.Contains(Quit + "/Text text=\"Leave already?\"", host.Run("key escape", "screen"));
+
+        // Version 3 is newer than the saved config. The start that receives it still reports and
+        // shows version 2; the start after that one uses the new table.
+        Serve(3, "Gone so soon?");
+        string receiving = host.Run("key escape", "screen");
+        Assert.Contains("\"group\":" + group + ",\"dynVersion\":2", receiving);
+        Assert.Contains(Quit + "/Text text=\"Leave already?\"", receiving);
+        string newer = host.Run("key escape", "screen");
+        Assert.Contains("\"group\":" + group + ",\"dynVersion\":3", newer);
+        Assert.Contains(Quit + "/Text text=\"Gone so soon?\"", newer);
+
+        // A host that came up with the same group on every start would pass the checks above, so
+        // the other group is saved here. It must be sent, and still be stored afterwards.
+        int other = group == 0 ? 1 : 0;
+        SavePref(host, "local.group", other);
+        Assert.Contains("\"group\":" + other + ",\"dynVersion\":", host.Run("quit"));
+        Assert.Equal(other, SavedGroup(host));
     }
 }
